The gold and gem counters that count up after a victory close 6% of the gap on every rendered frame. On a slow device they fill visibly slower, and on a fast one faster. They should count up at the same real-time pace on any frame rate.

OnVictoryTick runs once per frame during the victory delay. Each call sets displayedGold and displayedGems with Mathf.Lerp and a fixed t of 0.06, and no delta time is used. The ease is therefore measured in frames, not seconds. At 30 fps the counters close about half as much of the gap per real second as at 60 fps. The reveal happens while battle time runs toward showOutcomeTime, so a slow device closes less of the gap before the won dialog replaces the bar.

One obvious fix is to scale t linearly, as 0.06 times the frame time times 60. That only approximates the 60 fps curve, and for a long hitch it goes past 1 and has to be clamped. I will compute the per-frame fraction as 1 - 0.94^(frameTime × 60) instead. This is the fraction that compounding 6% per 1/60 s would close over the elapsed time, so every frame rate follows the same curve. Both counters share one fraction, computed once per call. I will use Time.unscaledDeltaTime, as the camera easing in Update already does, so a changed time scale does not stall or speed up a purely cosmetic count. The doc comment says that no delta time is used, and I will update it.

Edge cases: with a zero frame time the fraction is 0 and nothing moves, which is correct. A very long frame gives a fraction close to but below 1, so the counter jumps almost to the target without overshooting. At exactly 60 fps the exponent is 1 and the fraction is 0.06, so behaviour there matches today. The rounding to int for display stays, so the shown value still settles on the target once the gap falls under half a unit.

Example: displayed 100 and target 200. At 60 fps, one frame gives 106 both today and afterwards. At 30 fps, one frame gives 106 today. With the new lines it gives 1 - 0.94² = 0.1164, so about 111.6, the same as two 60 fps frames. A test should check that one second of frames at 30 fps and at 60 fps reaches the same displayed value within float tolerance, and that a zero frame time leaves it unchanged.

@@ -269,22 +269,28 @@
         }
 
         /// <summary>
-        /// Each frame, moves the displayed totals 6% of the remaining gap toward the stored amount
-        /// plus the amount collected. The counters therefore ease in and slow down near the target.
-        /// E.g. displayed 100 with a target of 200 gives 106, then about 111.6, and so on. No delta
-        /// time is used, so the speed follows the frame rate.
+        /// Each frame, moves the displayed totals toward the stored amount plus the amount
+        /// collected, closing 6% of the remaining gap per 1/60 s of real time. The counters
+        /// therefore ease in and slow down near the target at the same pace on any frame rate.
+        /// E.g. displayed 100 with a target of 200 gives 106 after one 60 fps frame, and about
+        /// 111.6 after one 30 fps frame, the same as after two 60 fps frames.
         /// </summary>
         private void OnVictoryTick()
         {
             // Increment resource bars
             if (GameLogic.Instance.Player != null)
             {
+                // The fraction that 6% per 60 Hz frame compounds to over the real frame time, so
+                // the count-up follows the same curve on every frame rate. Unscaled time keeps it
+                // moving when the time scale is changed.
+                float step = 1f - Mathf.Pow(1f - 0.06f, Time.unscaledDeltaTime * 60f);
+
                 int goldAmount = Player.Instance.GetResource(ResourceType.GOLD) + goldCollectedInBattle;
-                this.displayedGold = Mathf.Lerp(this.displayedGold, goldAmount, 0.06f);
+                this.displayedGold = Mathf.Lerp(this.displayedGold, goldAmount, step);
                 UIManager.Instance.SetCanvasText("GoldHolder/Gold", Mathf.RoundToInt(this.displayedGold).ToString());
 
                 int gemsAmount = Player.Instance.GetResource(ResourceType.GEMS) + gemsCollectedInBattle;
-                this.displayedGems = Mathf.Lerp(this.displayedGems, gemsAmount, 0.06f);
+                this.displayedGems = Mathf.Lerp(this.displayedGems, gemsAmount, step);
                 UIManager.Instance.SetCanvasText("GemsHolder/Gems", Mathf.RoundToInt(this.displayedGems).ToString());
             }
         }
